PassFailNACheckboxView lets a page choose an icon and a color for pass, fail and not applicable, but a Value that is none of those three always paints nothing. A field nobody has answered yet therefore looks like blank space, with no hint that there is something to fill in or tap. Pages should be able to choose an icon and a color for that unanswered state too, from code or by binding, and changing either should repaint the control straight away. Pages that choose neither must keep looking exactly as they do now.

The view turns Value into a color and an icon through two switches in UpdateCheckboxIcon. Pass, Fail and NA each read their own pair of bindable properties. Everything else lands in the discard arms, which are hard-coded to default(Color) and null. So the control already recognises a fourth situation, a value that is none of the three answers, but it gives a page no say in how that situation looks.

That matters because a null icon leaves nothing on the label. On a form, an unanswered pass/fail field is the one that most needs to be noticed, and it is the only one that cannot be drawn. The program binds ValueProperty through converters on editing, viewing and history screens, so a page can only influence the value, never the look of the blank case. Pointing NAIcon at a placeholder is no way out, since that would make a real not-applicable answer look unanswered.

The natural answer is a fourth pair that follows the first three: EmptyIcon and EmptyIconColor, each with a BindableProperty and an ordinary property wrapper. The discard arms then read that pair instead of constants. Someone who knows PassIcon and PassIconColor needs to learn nothing new, and both can be set in an object initializer, in markup or through a binding.

I consider matching a specific enum member for the unanswered state and decide against it. These switches name only Pass, Fail and NA, and whether PassFailNA has a further member, and what the converters produce for a missing answer, still has to be checked. Keeping the discard arm means the new pair covers exactly the values that paint nothing today, whatever they are called. If a missing answer is converted to one of the three named members, the field keeps showing that member's icon, and that would be a matter for the converter.

I also consider giving the new pair a visible default, such as an outlined box. That would change every screen that already uses the control, including history screens where a blank may well be intended. Instead I create the two properties without a default value, just as NAIconProperty and NAIconColorProperty are created. An unset color property then yields default(Color) and an unset icon yields null, which are the very constants the discard arms return now. Opting in is the only way to see a difference.

Take a concrete case: Value is (PassFailNA)99, PassIcon is set and the label exists. Under the present lines the color is default(Color) and the icon is null, whatever the page has configured. Under the new lines, with EmptyIcon and EmptyIconColor left alone, the result is the same two values. If the page sets EmptyIcon to some icon and EmptyIconColor to Color.Gray, the switches return gray and that icon. For Value Fail the result is FailIconColor and FailIcon both before and after, because the named arms are still tried first.

The switches alone are not enough. OnPropertyChanged repaints only for the property names in its condition, so without two more comparisons a newly set EmptyIcon would stay invisible until some other listed property changed. This counts most for the unanswered state: if Value already holds its default and the binding delivers the same value, there is probably no change notification for Value at all. Setting the empty icon then has to trigger the paint by itself, and with its name in the condition it does.

Order of assignment needs no special care. Each repaint reads all current properties afresh, so setting the icon before the color gives a brief intermediate state and then the right one, as with the existing pairs. A page that sets only EmptyIcon gets it in default(Color), which is how a pass icon without a color behaves as well. The early return when CheckboxLabel is null still applies to the new triggers and needs no change.

Several comments would become false and have to move with the code. The header speaks of six icon and color properties, the comment in OnPropertyChanged counts seven triggers, and the one above the switches promises default(Color) and a null icon for anything outside the named members. I correct the counts to eight and nine, and describe the empty pair along with what it gives when unset.

A test should pin down four things. With a value outside the three and nothing configured, the label has no icon and the default color. With both new properties set, the label carries them. Setting either one after Value is in place repaints without a further change to Value. Moving from unanswered to Pass shows the pass pair, and moving back shows the empty pair again, while configuring the empty pair leaves Pass, Fail and NA untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-way pass, fail or not-applicable value as a font icon on the CheckboxLabel
  * inherited from BaseCheckboxView. Each state has its own bindable icon and color, and Value
- * selects which pair is shown. Changing Value or any of the six icon and color properties reaches
- * OnPropertyChanged, which calls UpdateCheckboxIcon to repaint the label with the pair for the
- * current state.
+ * selects which pair is shown. A Value that is none of the three counts as unanswered and shows
+ * the empty pair, which paints no icon unless a page sets one. Changing Value or any of the eight
+ * icon and color properties reaches OnPropertyChanged, which calls UpdateCheckboxIcon to repaint
+ * the label with the pair for the current state.
  */
 using TalreRen.Toolkit.XF.Extensions.Views;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,10 @@
         public static readonly BindableProperty FailIconColorProperty = BindableProperty.Create(nameof(FailIconColor), typeof(Color), typeof(PassFailNACheckboxView));
         public static readonly BindableProperty NAIconProperty = BindableProperty.Create(nameof(NAIcon), typeof(FontIcon), typeof(PassFailNACheckboxView));
         public static readonly BindableProperty NAIconColorProperty = BindableProperty.Create(nameof(NAIconColor), typeof(Color), typeof(PassFailNACheckboxView));
+        // The empty pair has no default value, so an unanswered field stays blank until a page
+        // opts in.
+        public static readonly BindableProperty EmptyIconProperty = BindableProperty.Create(nameof(EmptyIcon), typeof(FontIcon), typeof(PassFailNACheckboxView));
+        public static readonly BindableProperty EmptyIconColorProperty = BindableProperty.Create(nameof(EmptyIconColor), typeof(Color), typeof(PassFailNACheckboxView));
 
         #region Properties
         public PassFailNA Value
@@ -63,21 +68,38 @@
             get { return (Color)GetValue(NAIconColorProperty); }
             set { SetValue(NAIconColorProperty, value); }
         }
+
+        // Shown when Value is none of Pass, Fail and NA.
+        public FontIcon EmptyIcon
+        {
+            get { return (FontIcon)GetValue(EmptyIconProperty); }
+            set { SetValue(EmptyIconProperty, value); }
+        }
+
+        // Color of EmptyIcon. It has no effect on the three answered states.
+        public Color EmptyIconColor
+        {
+            get { return (Color)GetValue(EmptyIconColorProperty); }
+            set { SetValue(EmptyIconColorProperty, value); }
+        }
         #endregion
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // All seven properties cause a repaint, including the icons and colors of states not
-            // currently shown, which just redraws the same pair. The base handler always runs
-            // first.
+            // All nine properties cause a repaint, including the icons and colors of states not
+            // currently shown, which just redraws the same pair. The empty pair has to be here
+            // too, since an unanswered field may never see its Value change. The base handler
+            // always runs first.
             if (propertyName == ValueProperty.PropertyName ||
                 propertyName == PassIconColorProperty.PropertyName ||
                 propertyName == PassIconProperty.PropertyName ||
                 propertyName == FailIconColorProperty.PropertyName ||
                 propertyName == FailIconProperty.PropertyName ||
                 propertyName == NAIconColorProperty.PropertyName ||
-                propertyName == NAIconProperty.PropertyName)
+                propertyName == NAIconProperty.PropertyName ||
+                propertyName == EmptyIconColorProperty.PropertyName ||
+                propertyName == EmptyIconProperty.PropertyName)
             {
                 UpdateCheckboxIcon();
             }
@@ -90,21 +112,22 @@
             // full current state.
             if (CheckboxLabel == null) return;
             // Color and icon are picked by two separate switches on Value, so Value Fail gives
-            // FailIconColor and FailIcon. Any value outside the three named members falls to the
-            // discard arm, which gives default(Color) and a null icon.
+            // FailIconColor and FailIcon. Any value outside the three named members is unanswered
+            // and falls to the discard arm, which gives EmptyIconColor and EmptyIcon. Left unset,
+            // those are default(Color) and a null icon.
             Color color = Value switch
             {
                 PassFailNA.Pass => PassIconColor,
                 PassFailNA.Fail => FailIconColor,
                 PassFailNA.NA => NAIconColor,
-                _ => default(Color)
+                _ => EmptyIconColor
             };
             FontIcon icon = Value switch
             {
                 PassFailNA.Pass => PassIcon,
                 PassFailNA.Fail => FailIcon,
                 PassFailNA.NA => NAIcon,
-                _ => null
+                _ => EmptyIcon
             };
             // Both are assigned on every call, so a state whose icon is unset still overwrites the
             // previous icon with null.
